A return occurrence reason stores its code and its description in text columns of limited size, 60 and 400. Those limits exist only inside the class, so code that fills a reason from bank return data has no way to learn them, or to find out that a text is too long, without repeating the numbers. Let callers read both limits and ask, for a given code and description, which columns the texts would overflow. Existing callers, column sizes, labels and what gets stored must stay as they are.

The two text columns of this row get their sizes from bare literals: `m_Code` is built with 60 and `m_Description` with 400. Both fields are private, and the public properties `Code` and `Description` only pass the value through `GetString` and `Value`. Nothing public carries the size, so the class knows the limits and keeps them to itself. A caller that wants to respect them has to copy the numbers, and the copies go stale as soon as a column is widened.

That matters because the texts come from outside. The return service sets `Code` from `reason.Codigo` and `Description` from `reason.Descricao`, so their length is probably decided by whatever the bank file or its parser produces. What happens to an overlong text after the assignment depends on `TableAdapterField` and the database, and that still has to be checked. I don't want to rest the feature on either answer, nor change it, so the setters stay as they are: no shortening and no new exception.

I give the sizes a home in a `FieldsSize` struct beside the existing description struct, and build the two fields from it, so each number is written once. I make them `const int` although the neighbouring strings are `static readonly`. A constant behaves like the literal it replaces when the compiler picks a `TableAdapterField` constructor, even if the size parameter turns out to be narrower than `int`, whereas a readonly field might not convert. The price is that an assembly reading the constant bakes it in and needs rebuilding after a size change, which I accept for values tied to a table layout.

For the question itself I add a static `GetOversizedFields` that takes the code and the description and returns the names of the columns that would overflow. An instance method reading the row's own properties is the obvious alternative, but it would only see what the field hands back after assignment. If the field ever shortens or rejects a text, such a check would come too late. Taking the raw strings lets a caller ask before it fills a row, and it leaves the row's state out of the matter. It also adds no new property to a class whose properties stand for columns.

The result holds column names, not the display labels. The label for `Code` is "Id", which the comment above it says is also the label of the ID field, so a message built from labels would point at the wrong column. Correcting that label would be tempting, but it alters a text that may already be displayed somewhere, and nobody needs it for this. A list suits the result better than a single boolean, since both texts can be too long at once and the caller will want to say which one is.

Take a code of 61 characters with a short description. Today the class offers nothing to ask, and the 60 it would be compared with sits in a private initializer. With the new method the answer is a list holding only "Code". A code of "06" with a description of exactly 400 characters gives an empty list, because the comparison is strictly greater than the size; at 401 characters the list holds "Description". A null text counts as fitting, since it has nothing to overflow with, so two nulls also give an empty list.

A test should pin those boundaries, 60 against 61 and 400 against 401, plus the case where both overflow and the names come back as "Code" and then "Description". Length here means `string.Length`; whether the database counts the column in characters or bytes still has to be checked for accented text. The opening comment says the class only exposes its four columns, which stops being true, so it has to mention the new check. The list type also needs `System.Collections.Generic`.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of a prefixed table of occurrence reasons, each holding its own id, the id of the
- * return occurrence it belongs to, a short code and a longer description. The class only exposes
- * those four columns as properties backed by TableAdapterField, and loading and saving come from
- * the TableAdapter base.
+ * return occurrence it belongs to, a short code and a longer description. The class exposes those
+ * four columns as properties backed by TableAdapterField, and tells which of the two text columns
+ * a given code and description would overflow. Loading and saving come from the TableAdapter base.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ReturnsOfBank
@@ -40,14 +41,23 @@
             public static readonly string Code = "Id";
             public static readonly string Description = "Descrição da Ocorrência";
         }
+        /// <summary>
+        /// Sizes of the two text columns. The fields below are built from these values, so a
+        /// caller that reads them sees the limits the adapter works with.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Code = 60;
+            public const int Description = 400;
+        }
 
         #endregion
 
         #region constructor
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true); //--> ID
         private TableAdapterField m_ReturnOfBankOccId = new TableAdapterField(FieldsName.ReturnOfBankOccId, FieldsDescription.ReturnOfBankOccId, DbType.Int32); //--> Id do Retorno
-        private TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code, 60); //--> Id
-        private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 400); //--> Descrição da Ocorrência
+        private TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code, FieldsSize.Code); //--> Id
+        private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, FieldsSize.Description); //--> Descrição da Ocorrência
         public ReturnBankOcurrenceReason() : base(Definition.TableName, false) { }
         #endregion
 
@@ -60,5 +70,25 @@
         public string Code { get { return m_Code.GetString(); } set { m_Code.Value = value; } } //--> Id
         public string Description { get { return m_Description.GetString(); } set { m_Description.Value = value; } } //--> Descrição da Ocorrência
         #endregion
+
+        #region sizes
+        /// <summary>
+        /// Names the columns that the given texts would overflow, Code first, and is empty when
+        /// both fit. It returns names and not labels, because Code and ID share the same label.
+        /// </summary>
+        public static List<string> GetOversizedFields(string code, string description)
+        {
+            var oversized = new List<string>();
+            if (Exceeds(code, FieldsSize.Code)) oversized.Add(FieldsName.Code);
+            if (Exceeds(description, FieldsSize.Description)) oversized.Add(FieldsName.Description);
+            return oversized;
+        }
+
+        private static bool Exceeds(string text, int size)
+        {
+            // a null text has nothing to overflow with
+            return text != null && text.Length > size;
+        }
+        #endregion
     }
 }
